The numeric log-time curve is written out twice, once for the on-screen preview and once for the uploaded snapshot values. If one copy is tuned and the other is not, designers see numbers that differ from what gets uploaded. The curve should be defined once so preview and upload always agree.

Today the numeric branch of ComputePreview clamps _currentPreviewTime to at least 1 and evaluates config.initial + config.scaling * (Mathf.Log10(t + 9f) - config.logConstant). BuildUploadEntry repeats the same clamp and expression inline for each _snapshotTimes[i]. The doc comment on BuildUploadEntry even says it uses "the same log formula as ComputePreview", but nothing enforces that. It is a promise kept by copy-paste. The clamp, the +9 offset and the logConstant subtraction are exactly the details someone is likely to adjust in one place and forget in the other.

I want to lift the expression into one small static method that takes the config and a time in seconds and returns the float. Both call sites then pass their own time: the current preview time in one, the snapshot time in the other. I considered having ComputePreview call BuildUploadEntry, or caching the computed array, but those mix concerns. The preview works on one arbitrary time and formats with "G4", while the upload fills ten slots and also handles constants. What they really share is only the curve. The method can be static because it reads nothing but the config, like the other static helpers here. The worked example in the existing comment moves onto the new method, since that is where the formula will live. The "G4" note stays with the preview.

Behaviour must not change. The arithmetic is the same float expression in the same order, so results are bit-identical. With initial 5, scaling 2 and logConstant 1, time 91 gives 5 + 2 * (log10(100) - 1) = 7 before and after, and the preview still shows "7". At time 0 the clamp to 1 gives log10(10) = 1, so the value is 5 + 2 * 0 = 5 for both the preview and an upload slot. Negative times also clamp to 1. Nothing else in the file refers to the inline lines, and the constant/non-numeric path in BuildUploadEntry stays untouched.

A test should pin the preview string and the upload array for the same config and times, for example 0, 91 and 1000, and assert they match. That is the invariant this change exists to protect.

@@ -342,6 +342,15 @@
             return nearest;
         }
 
+        // Evaluates a numeric field's log-time curve at the given time in seconds. The time is
+        // clamped to at least 1 before the log; for example, initial 5, scaling 2, logConstant 1
+        // at time 91 gives 5 + 2 * (log10(100) - 1) = 7.
+        static float EvaluateLogCurve(FieldDesignConfig config, float time)
+        {
+            float t = Mathf.Max(1f, time);
+            return config.initial + config.scaling * (Mathf.Log10(t + 9f) - config.logConstant);
+        }
+
         // Returns what this field will be at the current preview time — either the constant value or the nearest level
         string ComputePreview(FieldDesignConfig config, ValueKind kind)
         {
@@ -352,12 +361,8 @@
             // Linear fields are computed from the log-time formula instead of a snapshot level.
             if (kind == ValueKind.Numeric)
             {
-                // The time is clamped to at least 1 before the log, and the result is shown with
-                // up to four significant digits. For example, initial 5, scaling 2, logConstant 1
-                // at time 91 gives 5 + 2 * (log10(100) - 1) = 7.
-                float t = Mathf.Max(1f, _currentPreviewTime);
-                float val = config.initial + config.scaling * (Mathf.Log10(t + 9f) - config.logConstant);
-                return val.ToString("G4");
+                // The result is shown with up to four significant digits.
+                return EvaluateLogCurve(config, _currentPreviewTime).ToString("G4");
             }
 
             // Other kinds show the level stored for the nearest snapshot, so levelValues must have
@@ -429,8 +434,7 @@
                 }
                 else
                 {
-                    float t = Mathf.Max(1f, _snapshotTimes[i]);
-                    cv[i] = config.initial + config.scaling * (Mathf.Log10(t + 9f) - config.logConstant);
+                    cv[i] = EvaluateLogCurve(config, _snapshotTimes[i]);
                 }
             }
             return new UploadEntry
